The folder import test is hard to follow. Its body mixes the steps being tested with the machinery for finding and answering the dialog and for pumping messages until the series arrive. The same study UID is also typed out three times where the images are written, so the grouping that the test relies on has to be checked by eye. Please make the test read as its own steps and state the study UID once. The polling timer should also be released if opening the dialog throws. Written images, time limits and checks must stay the same.

The test method does three jobs at once. It prepares images and parses a folder, it plays the user in front of a dialog, and it waits for work that finishes later. Only the first and the final assertions say what is being tested. The other two are machinery, and they take up most of the body, so a reader has to get through a timer delegate before reaching the call under test.

The dialog part is the worst of it. The timer is created near the top, its handler fills some fifteen lines, it is started inside the nested using blocks, and it is disposed after the dialog call. The string seen is declared above all that and written from inside the delegate. To see when seen gets its value I have to hold four separate spots in my head, although they describe one action: open the dialog, let something tick everything and accept, and tell me how it looked at first.

There is also a small defect in that layout. timer.Dispose is a plain statement after controller.ShowDicomDirDialog. If that call throws, the statement is skipped. When the handler has not yet found the dialog, the timer has not been stopped either, so it stays enabled and could tick again if the same thread pumps messages later. A using block around the timer removes that possibility without any extra care from the test.

So I want one static method that takes the action which shows the dialog, runs it while the timer polls, and returns the recorded string. I call it AcceptAllRoots. Taking an Action keeps the controller, the folder and the parsed directory in the test, where they belong, and the call to ShowDicomDirDialog stays visible there as a lambda. Returning the string means seen is assigned once, in plain sight, instead of being changed from a closure in the test body.

I considered a nested disposable class holding the timer and a property for the recorded state. It would work, but the test would still have to create it, start it, dispose it at the right moment and then read the property. The lifetime here matches exactly one call, so a method says it better. Moving only the handler body out would leave the start, the dispose and the shared variable where they are, which is the part I find awkward.

The order inside the handler has to survive the move. It looks the dialog up by type name and returns while there is none. It stops the timer before pressing the button, so that a later tick cannot act on the dialog a second time. It records the checked states before it sets them. With one patient there is one root, so the recorded text is "False" when nothing is checked at opening. Recording after the foreach would give "True" and defeat the assertion, so I keep those statements in sequence, along with the 200 ms interval.

One thing does shift slightly: the timer object is now constructed after the owner form is shown and the synchronization context is set, where today it is constructed before both. Starting it already happens at that later point, right before the dialog call, and that is what makes it tick. The handler uses no context of its own, so I expect no difference from this.

The waiting loop is the second piece. Today it is a for statement with the deadline in the initializer, two conditions in the middle, and Thread.Sleep as the iterator, around a single Application.DoEvents. It is compact, but it takes a moment to see that it means wait until two series are there. I give it a method, PumpMessagesUntil, which takes a condition and a limit, and I spell the loop out as a while. The deadline is tested first, then the condition, then messages are pumped, then the thread sleeps 20 ms, exactly as now.

The condition flips from a reason to continue into a reason to stop, so it needs checking at the boundary. At present the loop goes on while ImageSeriesList.Default.Count() is below 2. With one series in the list, 1 < 2 is true and it pumps again; under the new form 1 >= 2 is false, its negation is true, and it pumps again. With two series, 2 < 2 is false and the loop ends; now 2 >= 2 is true and the loop ends too. If nothing ever arrives, both give up after 20 seconds and return normally, leaving the assertions to fail.

The third piece is the UIDs in WriteImage. The literal for the study stands whole in the study element and again, with a trailing dot, as the prefix of the instance and series UIDs. Nothing ties the three together, so a slip in one of them would change how the images relate without looking wrong. I keep the study UID in a constant, derive the series UID from it in a local, and derive the instance UID from the series UID. The nesting is then visible in the code itself.

The written values must not move. For series 1 and instance 2 the present lines give the instance UID 1.2.643.18619941.25.1.1.2 and the series UID 1.2.643.18619941.25.1.1. With the new lines, seriesUid is the study UID, a dot and 1, which is the same series UID, and appending a dot and 2 yields the same instance UID. I leave the run of ds.Add calls alone. Wrapping them in a helper would need parameter types for the tag, the VR and the value, and it would only shorten lines that are already easy to scan.

No new test is needed, since this is the test, and its assertions stay as they are. What should hold afterwards is that seen still compares equal to "False", and that a dialog which never opens still shows up as a failure: the method then returns null, just as the variable stays null today. Everything I call is already used here or comes from System, which supplies Action, Func and TimeSpan, so the using directives do not change.

@@ -28,6 +28,8 @@
 	[TestFixture, RequiresSTA]
 	public class ImportTest
 	{
+		/// <summary>UID of the only study. Series and instance UIDs are built by appending to it.</summary>
+		const string StudyUid = "1.2.643.18619941.25.1";
 		string folder;
 
 		/// <summary>
@@ -52,14 +54,15 @@
 		/// </summary>
 		void WriteImage(string name, int series, int instance)
 		{
+			var seriesUid = StudyUid + "." + series;
 			var ds = new DicomDataSet();
 			ds.Add(new DicomElement(0x00080016, DicomLib.VR.UI, DicomLib.SOPClassUID.STORE_SC));
-			ds.Add(new DicomElement(0x00080018, DicomLib.VR.UI, "1.2.643.18619941.25.1." + series + "." + instance));
+			ds.Add(new DicomElement(0x00080018, DicomLib.VR.UI, seriesUid + "." + instance));
 			ds.Add(new DicomElement(0x00080060, DicomLib.VR.CS, "OT"));
 			ds.Add(new DicomElement(0x00100010, DicomLib.VR.PN, "Test^Patient"));
 			ds.Add(new DicomElement(0x00100020, DicomLib.VR.LO, "P-25"));
-			ds.Add(new DicomElement(0x0020000D, DicomLib.VR.UI, "1.2.643.18619941.25.1"));
-			ds.Add(new DicomElement(0x0020000E, DicomLib.VR.UI, "1.2.643.18619941.25.1." + series));
+			ds.Add(new DicomElement(0x0020000D, DicomLib.VR.UI, StudyUid));
+			ds.Add(new DicomElement(0x0020000E, DicomLib.VR.UI, seriesUid));
 			ds.Add(new DicomElement(0x00200011, DicomLib.VR.IS, series));
 			ds.Add(new DicomElement(0x00200013, DicomLib.VR.IS, instance));
 			var pixels = new MemBuffer(4);
@@ -70,6 +73,37 @@
 			using (var stream = File.Create(Path.Combine(folder, name)))
 			using (var writer = new DicomFileWriter(stream))
 				writer.Write(ds);
+		}
+
+		/// <summary>
+		/// Calls showDialog while a timer polls for the DICOM directory dialog, checks all its root
+		/// nodes and presses its accept button. Returns the checked states the roots had before
+		/// that, or null if the dialog was never found.
+		/// </summary>
+		static string AcceptAllRoots(Action showDialog)
+		{
+			string seen = null;
+			using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+			{
+				timer.Tick += delegate
+				{
+					// The dialog is matched by its type name. The result is null until it is open.
+					var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DicomDirDialogWinForms");
+					if (dialog == null)
+						return;
+					// Stopped before the click so a later tick cannot act on the dialog again.
+					timer.Stop();
+					var tree = dialog.Controls.OfType<TreeView>().Single();
+					// One Boolean per root, for example "False" for a single patient.
+					seen = string.Join(",", tree.Nodes.Cast<TreeNode>().Select(n => n.Checked));
+					foreach (TreeNode root in tree.Nodes)
+						root.Checked = true;
+					((Button)dialog.AcceptButton).PerformClick();
+				};
+				timer.Start();
+				showDialog();
+			}
+			return seen;
 		}
 
 		[SetUp]
@@ -89,6 +123,17 @@
 			Directory.Delete(folder, true);
 		}
 
+		/// <summary>Lets posted work run on this thread until done returns true or limit has passed.</summary>
+		static void PumpMessagesUntil(Func<bool> done, TimeSpan limit)
+		{
+			var end = DateTime.Now + limit;
+			while (DateTime.Now < end && !done())
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
 		[Test, Timeout(60000)]
 		public void FolderChecked_InDicomDirDialog_LoadsItsSeries()
 		{
@@ -97,26 +142,7 @@
 			WriteImage("IM3", 2, 1);
 			var dir = DicomDirBuilder.ParseFolder(folder, null, false);
 
-			string seen = null;
-			var timer = new System.Windows.Forms.Timer { Interval = 200 };
-			timer.Tick += delegate
-			{
-				// The dialog is matched by its type name. The result stays null until the dialog
-				// is open, and the tick then just returns.
-				var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DicomDirDialogWinForms");
-				if (dialog == null)
-					return;
-				// The timer is stopped before the click so a later tick cannot act on the dialog a
-				// second time.
-				timer.Stop();
-				var tree = dialog.Controls.OfType<TreeView>().Single();
-				// With one patient the tree has a single root, so the recorded text is one
-				// Boolean, for example "False".
-				seen = string.Join(",", tree.Nodes.Cast<TreeNode>().Select(n => n.Checked));
-				foreach (TreeNode root in tree.Nodes)
-					root.Checked = true;
-				((Button)dialog.AcceptButton).PerformClick();
-			};
+			string seen;
 			using (var owner = new Form())
 			using (var controller = new MiscController(owner))
 			{
@@ -124,15 +150,10 @@
 				// Both the main context and this thread's context post to the owner form, so work
 				// sent back by the import runs on this test thread.
 				SynchronizationContext.SetSynchronizationContext(MultiVoxInstance.MainContext = new ControlContext(owner));
-				timer.Start();
-				// The loop below waits afterwards because the series may reach the list after this
-				// call returns.
-				controller.ShowDicomDirDialog(folder, dir);
-				timer.Dispose();
-				// DoEvents lets posted loads run. The loop stops at two series or after 20
-				// seconds, and the assertion then reports any shortfall.
-				for (var end = DateTime.Now.AddSeconds(20); DateTime.Now < end && ImageSeriesList.Default.Count() < 2; Thread.Sleep(20))
-					Application.DoEvents();
+				seen = AcceptAllRoots(() => controller.ShowDicomDirDialog(folder, dir));
+				// The series may reach the list after the dialog call returns. If they do not come
+				// in time, the assertion reports the shortfall.
+				PumpMessagesUntil(() => ImageSeriesList.Default.Count() >= 2, TimeSpan.FromSeconds(20));
 			}
 
 			Assert.AreEqual("False", seen, "one patient, nothing checked when the dialog opens");
